Group names that start with a sort number are mishandled during import. When tags are imported as options, "2.5) Alt A" depends on the regional settings of the machine doing the import: under German settings the option is sorted as 25, and where a point means nothing in a number the prefix is not recognised at all. Separately, a group called just "5)" produces an option or BOM with an empty name. A prefix written with a decimal point should mean the same number everywhere, and no option or BOM should lose its whole name. Prefixes accepted today must stay accepted.

Two branches of CreateOptionsPhasesBOMs take a numeric prefix off a group key. One runs when both an option and a phase are selected, and there the key names a BOM. The other runs when tags are imported as options, and there the key names an option and the prefix also fills OptSort. Both look for the first ")" beyond index 0, trim what stands before it, trim what stands after it, and use the second part as the name if decimal.TryParse accepts the first.

The first weakness is that decimal.TryParse is called without a culture, so it follows the current one. The group key presumably comes out of the imported file, and a file does not change its notation to suit the machine that opens it. With "2.5) Alt A" on English settings the number is 2.5. On German settings the point is a group separator, which the default styles allow and whose position is not checked, so the same text parses as 25. OptSort becomes "25" while the name is still "Alt A", so nothing on the surface hints that the ordering is wrong.

On French settings the point is neither the decimal nor the group separator, so the parse fails. The branch then sets neither OptSort nor OptionName, and the option keeps whatever MapOptionFields gave it from the full key. In the BOM branch the same failure leaves the prefix in the BOM name. One file can therefore give three different results on three machines.

The second weakness is a prefix with nothing behind it. For the key "5)" the closing bracket is at index 1, which is also the last character, so the name is set to string.Empty. The parse of "5" succeeds and the empty string is assigned, either to the BOM name or to OptionName. A user then has a nameless row to deal with, even though the file did supply a recognisable label.

Both branches hold the same steps, so I want them in one private helper, TrySplitSortPrefix, which takes the group name and hands back the number and the name to use. Correcting the two blocks separately would work, but the rule is now subtle enough that two copies would be likely to drift apart. The helper is static, because it needs nothing from the control, and it always fills in a name, so a key without a usable prefix comes back as it went in.

For the number I read invariant notation first, with the thousands flag removed, and only then fall back to the same plain TryParse call as today. Switching to invariant alone is tempting but would take something away: a German user who writes "2,5) Alt A" gets 2.5 now, and a strict invariant read rejects it. With the fallback, that key still gives 2.5 under German settings. Leaving thousands out of the first attempt matters for the same reason, because otherwise the invariant read would take "2,5" as 25 before the local reading had its chance.

The fallback also means that every prefix accepted today is still accepted. "1,000) Foo" under English settings fails the first attempt because of the comma, then parses as 1000 through the second, just as now. What does change is "1.000) Foo" under German settings, which goes from 1000 to 1.000. That follows directly from letting a decimal point mean the same thing everywhere, and a sort prefix in the thousands seems far less likely than one with a fraction. A comma remains dependent on the machine, so "2,5" under English settings still gives 25; the text alone cannot settle which reading is meant.

I leave pr.ToString() as it is. It writes OptSort in the current culture, so under German settings "2.5) Alt A" now stores "2,5" where it stored "25". Making the written form invariant as well would change how the value is stored, and whatever reads OptSort probably expects the form it gets today. The fault here is in reading the prefix, and that can be put right without touching the stored notation.

For the empty name I fall back to the trimmed group name, so "5)" stays "5)". A generic label such as "New BOM" would also avoid the blank, but it would throw away the only thing that tells two such groups apart: "5)" and "6)" would both end up with the same name. In the option branch the prefix still counts as a number, so OptSort becomes "5" and OptionName becomes "5)". A key such as "5)   " is treated the same way, because the rest is trimmed before it is tested.

The remaining cases keep their results. "10) Workstations" gives "Workstations", and "A) Chairs" stays whole because "A" parses under neither attempt. ")X" is left alone because the bracket is at index 0, and a key with no bracket returns early for the same reason. Taking the substring just past a final bracket is safe in .NET and yields an empty string, so the helper does not need the length check that the two blocks carry now.

ImportPartsToBOM calls this method and gets the options back. It may match parts to BOMs by name, and if it derives that name from the group key by its own rule, the "5)" case and the point notation on French settings would have to agree with the new result. I would check that before relying on this. The phase in the option branch still receives the full key, so any matching on phase names sees the same text as before.

Tests should pin the split under fixed cultures. "2.5) Alt A" should give 2.5 and "Alt A" under English, German and French settings, and "2,5) Alt A" should give 2.5 under German. "1,000) Foo" should still give 1000 under English. "5)" should give 5 with the name "5)", while "A) Chairs" and ")X" should report no prefix and come back unchanged. The comments beside both branches describe the culture-bound parse and the empty name, so they need to be brought into line too.

@@ -6,7 +6,8 @@
  * from the path picked in FileBrowser. They map it into SifPart objects stored in the shared
  * SIFPartsToAdd field, then pass the same data context on to ImportPartsToBOM.
  * CreateOptionsPhasesBOMs builds the option, phase and BOM structure from grouped parts, based on
- * the cboOption and cboPhase selections, and saves it through the repositories.
+ * the cboOption and cboPhase selections, and saves it through the repositories. A sort number at
+ * the start of a group name, as in "2.5) Alt A", is split off by TrySplitSortPrefix.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -15,6 +16,7 @@
 using jalvoTec.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -444,7 +446,8 @@
         /// affected options. With tags not imported as options, the choice depends on the combos.
         /// With neither combo set, one new option gets a phase per group. With only an option set,
         /// new phases go under that option. With both set, new BOMs go under that phase. An
-        /// option-less phase selection matches no branch and returns an empty list.
+        /// option-less phase selection matches no branch and returns an empty list. Where a sort
+        /// prefix is taken off a group name, a group that has only the prefix keeps it as its name.
         /// </summary>
         private async Task<List<EMOption>> CreateOptionsPhasesBOMs(IEnumerable<IGrouping<string, SifPart>> groupedParts, jalvoTec.EMDataContext context, bool importTagsAsOptions,
             int currentQuoteId, int projId, string priceType, int? phaseQty)
@@ -561,21 +564,11 @@
                         // Here the group key names the BOM. A numeric prefix before the first ")"
                         // is dropped: "10) Workstations" becomes "Workstations". "A) Chairs" is
                         // kept whole because "A" is not numeric, and ")X" is kept because the
-                        // bracket is at index 0. "5)" becomes an empty name.
+                        // bracket is at index 0. "5)" is kept too, as nothing follows the prefix.
                         var bomName = group.Key;
-                        int closeIdx = bomName.IndexOf(')');
-                        if (closeIdx > 0)
+                        if (TrySplitSortPrefix(group.Key, out decimal _, out string name))
                         {
-                            
-                            string sort = bomName.Substring(0, closeIdx).Trim();
-                            string name = closeIdx + 1 < bomName.Length
-                                ? bomName.Substring(closeIdx + 1).Trim()
-                                : string.Empty;
-
-                            if (decimal.TryParse(sort, out decimal _))
-                            {
-                                bomName = name;
-                            }
+                            bomName = name;
                         }
 
                         var newBOM = new ProjectBom()
@@ -622,22 +615,14 @@
                     //and there are no option or phase selections
                     //Prepare to create an option and default phase for each phase group in import
                     var optToAdd = MapOptionFields(projId, priceType, phaseName);
-                    // A numeric prefix sets the sort and the name: "2.5) Alt A" gives OptSort
-                    // "2.5" and OptionName "Alt A". Parsing uses the current culture. The phase
-                    // still gets the full key, prefix included.
-                    int closeIdx = phaseName.IndexOf(')');
-                    if (closeIdx > 0)
-                    {
-                        string sort = phaseName.Substring(0, closeIdx).Trim();
-                        string name = closeIdx + 1 < phaseName.Length
-                            ? phaseName.Substring(closeIdx + 1).Trim()
-                            : string.Empty;
-
-                        if (decimal.TryParse(sort, out decimal pr))
-                        {
-                            optToAdd.OptSort = pr.ToString();
-                            optToAdd.OptionName = name;
-                        }
+                    // A numeric prefix sets the sort and the name: "2.5) Alt A" sorts as 2.5 and
+                    // gives OptionName "Alt A", while "5)" sorts as 5 and keeps "5)" as its name.
+                    // OptSort is written in the current culture. The phase still gets the full
+                    // key, prefix included.
+                    if (TrySplitSortPrefix(phaseName, out decimal pr, out string name))
+                    {
+                        optToAdd.OptSort = pr.ToString();
+                        optToAdd.OptionName = name;
                     }
 
                     var newPhase = MapPhaseFields(projId, phaseQty, phaseName);
@@ -663,5 +648,35 @@
             return optsToReturn;
         }
 
+        /// <summary>
+        /// Splits a group name such as "2.5) Alt A" into its sort number and the name after the
+        /// first ")". Returns false, with the name unchanged, when no number stands before the
+        /// bracket. When nothing follows the bracket the trimmed group name is used, so the name
+        /// is not lost.
+        /// </summary>
+        private static bool TrySplitSortPrefix(string groupName, out decimal sort, out string name)
+        {
+            sort = 0;
+            name = groupName;
+
+            int closeIdx = groupName.IndexOf(')');
+            if (closeIdx <= 0)
+                return false;
+
+            // A decimal point is read the same on every machine. Thousands separators are left out
+            // of this first attempt so that "2,5" can still be read by the current culture.
+            string prefix = groupName.Substring(0, closeIdx).Trim();
+            NumberStyles pointStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (!decimal.TryParse(prefix, pointStyle, CultureInfo.InvariantCulture, out sort)
+                && !decimal.TryParse(prefix, out sort))
+            {
+                return false;
+            }
+
+            string rest = groupName.Substring(closeIdx + 1).Trim();
+            name = rest.Length > 0 ? rest : groupName.Trim();
+            return true;
+        }
+
     }
 }
